When fuel-operation attachments behave oddly, nothing in this wrapper says why. Loading the files for an operation gives no sign of what was asked for, how many links were found, whether a link row pointed at no file record, or whether the query failed. The owner lookup also returns null without explanation when a link row points at no fuel operation, so orphaned links look the same as missing ones. Diagnostic trace output is needed for these paths so support can follow attachment problems from the trace log. Results, exceptions and return values must stay exactly as they are.

The wrapper ties file records to fuel operations through mrv_FuelOperation_File link rows. Two paths carry real behaviour. IDOuterOwner returns the owning operation's IDOuter, and GetFilesForOperation queries the link table for one idFuelOperation and wraps every attached pms_FileInfo. Neither path writes anything anywhere. When an attachment list comes back empty or an owner comes back null, nobody can tell from the outside which of several quite different situations caused it.

IDOuterOwner folds two cases into one null. If refFile is null, the wrapper simply has no link row, which is normal for a file not yet attached. If refFile exists but refFile._entity.mrv_FuelOperation is null, the link row names an operation that did not load or no longer exists. That is a data problem worth seeing. Today both give the same null with no trace. I want to split the expression into explicit branches so the second case can write a line that includes the link's IdFuelOperation, while every branch still returns exactly what the ternary returns now. The existing comment about the null cases stays true, so I keep it above the block.

GetFilesForOperation has three blind spots. It does not record which operation was requested or how many files it found. It does not flag link rows whose pms_FileInfo navigation comes back null from the Select. With an optional relation that is probably possible, and such a null then goes straight into the MRV_FuelOperationFileInfo constructor. And any failure inside the context, whether creating it, running the query or constructing a wrapper, propagates with no record of the operation id involved.

For the output channel I use System.Diagnostics.Trace. The file has no logging facility of its own, and I should not invent a dependency on one elsewhere in the program. Trace is in the standard library and is active in ordinary builds, and listeners are configured outside the code. A category string tied to the wrapper lets the lines be filtered. I put a small private static helper next to the other static members so every message carries the same category and the call sites stay short. The change needs `using System;` for Exception and `using System.Diagnostics;` for Trace.

I considered Debug.WriteLine instead. That output disappears in release builds, which is exactly where data problems show up, so Trace fits better. I also considered skipping the null file record instead of wrapping it. That would change what callers get back, and the task asks for visibility only. So the loop still adds a wrapper for every element, null or not, and writes a line with the link's position first. The line comes before the constructor call, so it is recorded even if the base constructor throws on a null entity.

For failures I wrap the using block in try/catch. The catch writes the operation id and the exception text, then rethrows with a bare throw so the original stack trace and exception type reach the caller unchanged. The context is still disposed by the using before the catch runs, so nothing about resource handling moves. The final count line is written only on success, just before the unchanged return listRes.

Take idFuelOperation = 42 with three link rows, each pointing at a real file record. Today the method returns a list of three wrappers and writes nothing. Afterwards it returns the same three wrappers, and the trace shows a start line naming operation 42 and a closing line saying 3 file(s) were found for it. Now take a wrapper whose link row has IdFuelOperation 7 but whose mrv_FuelOperation navigation is null. Today IDOuterOwner returns null silently. Afterwards it still returns null, and the trace carries a line saying the link names fuel operation 7 but has no operation loaded. A wrapper with no link row at all still returns null and writes nothing, because that is the normal unattached state and logging it on every read would only add noise.

One edge case is an operation with no links. The query yields an empty list, no per-link lines appear, and the closing line reports 0 files. That is useful in itself, because it separates "queried, found nothing" from "never queried". IDOuterOwner is a property that the base class may read often, so its trace line appears only in the anomalous branch. The getCollection overloads and Specificity are left alone, since they only hand back collections or settings and have no failure mode of their own to report.

A test should attach a TraceListener that collects messages in memory. It should check that GetFilesForOperation returns the same count and order as before and writes the start and count lines with the requested id. A test with a link row lacking its file record should check that the positional warning appears. If the query is made to throw, the test should check that the exception type reaches the caller unchanged and that the failure line is written. For IDOuterOwner, a test should check that null is returned in both null cases and that only the orphaned-link case writes a line.

@@ -3,6 +3,8 @@
  * observation file wrapper. The base class reaches link rows through the two getCollection
  * overloads, and GetFilesForOperation wraps every file attached to one fuel operation.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using DBServices.EDM;
 using DBServices.PMS.FileInfo;
@@ -22,11 +24,32 @@
             get { return "mrv_FuelOperation_File"; }
         }
 
+        private const string TraceCategory = "MRV_FuelOperationFileInfo";
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this wrapper's trace category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public override int? IDOuterOwner
         {
             // Null when there is no link row or the link has no fuel operation; otherwise that
             // operation's IDOuter.
-            get { return (refFile == null || refFile._entity.mrv_FuelOperation == null) ? null : refFile._entity.mrv_FuelOperation.IDOuter; }
+            get
+            {
+                if (refFile == null)
+                    return null;
+                if (refFile._entity.mrv_FuelOperation == null)
+                {
+                    // A link row without its fuel operation points at missing data; trace it.
+                    WriteTrace(string.Format("IDOuterOwner: link row names fuel operation {0} but has no operation loaded; returning null.", refFile._entity.IdFuelOperation));
+                    return null;
+                }
+                return refFile._entity.mrv_FuelOperation.IDOuter;
+            }
         }
 
         public override EntityTypeVariant EntityType
@@ -69,14 +92,30 @@
         {
             System.Collections.Generic.List<MRV_FuelOperationFileInfo> listRes = new System.Collections.Generic.List<MRV_FuelOperationFileInfo>();
             System.Collections.Generic.List<pms_FileInfo> listFilesFotOperation;
-            using (MainContext cnt = MainContext.CreateCurrentContext())
+            WriteTrace(string.Format("GetFilesForOperation: loading files for fuel operation {0}.", idFuelOperation));
+            try
             {
-                // Runs while the context is open; an operation with no links gives an empty list.
-                listFilesFotOperation = cnt.mrv_FuelOperation_Files.Where(f => f.IdFuelOperation == idFuelOperation).Select(f => f.pms_FileInfo).ToList();
+                using (MainContext cnt = MainContext.CreateCurrentContext())
+                {
+                    // Runs while the context is open; an operation with no links gives an empty list.
+                    listFilesFotOperation = cnt.mrv_FuelOperation_Files.Where(f => f.IdFuelOperation == idFuelOperation).Select(f => f.pms_FileInfo).ToList();
 
-                foreach (pms_FileInfo o in listFilesFotOperation)
-                    listRes.Add(new MRV_FuelOperationFileInfo(o));
+                    int index = 0;
+                    foreach (pms_FileInfo o in listFilesFotOperation)
+                    {
+                        if (o == null)
+                            WriteTrace(string.Format("GetFilesForOperation: link {0} of fuel operation {1} has no file record.", index, idFuelOperation));
+                        listRes.Add(new MRV_FuelOperationFileInfo(o));
+                        index++;
+                    }
+                }
             }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("GetFilesForOperation: failed for fuel operation {0}: {1}", idFuelOperation, ex));
+                throw;
+            }
+            WriteTrace(string.Format("GetFilesForOperation: {0} file(s) found for fuel operation {1}.", listRes.Count, idFuelOperation));
             return listRes;
         }
     }
